The order service spells out the same AutoMapper conversion between order DTOs and stored order rows, with full generic arguments, in several methods: three times from DTOs to rows and once the other way. If the entity type or the mapping changes, every copy has to be edited the same way, and it is easy to miss one. The seeding method also builds its DTO list with a hand-written loop.

The conversions should live in one place, and the seeding should read more directly. Every method's results, ordering, commit behaviour and threading must stay exactly as they are today.

Today the same conversion appears in `SaveModuleOrderByTenantIdAsync`, `InsertSOMSightOfferedModuleOrderAsync` and `AddAllSOMSightOfferedModuleOrderByTenantIdAsync`. Each one calls `Mapper.Map<IEnumerable<SOMSightOfferedModuleOrderDTO>, IEnumerable<NS_TblSOMSightOfferedModuleOrder>>` on a sequence of order DTOs. `GetAllByTenantIdAsync` does the reverse mapping inline. The first two methods also keep a `_moduleOrder` local whose only job is to carry the mapped value into the repository call on the next line. None of this is wrong, but the type pair is written out four times. The generic arguments are long enough that a mistake in one copy, such as swapped type parameters, would not stand out in review.

I want two private static helpers, `ToEntities` and `ToDTOs`, that hold the only `Mapper.Map` calls in the class. They take and return exactly the types the inline calls used, so every call site keeps passing the same value to the repository. I am making them static because they use no instance state. `Mapper` is AutoMapper's static entry point, which the file already calls this way. Once the helpers exist, the `_moduleOrder` locals add nothing, and the mapped value can go straight into the repository call.

I considered a single generic helper that takes both type parameters. That would only move the long generic list to each call site, which is the noise I am trying to remove. Two named helpers make each direction read as what it is. I also considered a mapping extension on the DTO type. That would reach outside this file, and the conversion is only needed here.

The seeding method builds a `List<SOMSightOfferedModuleOrderDTO>` with a `foreach` and `Add`. A LINQ `Select` followed by `ToList` says the same thing more directly, so the file needs `using System.Linq;`. The important point is where `pModuleList` is enumerated. The existing comment promises that the enumeration happens on the pool thread, and `ToList` runs inside the `Task.Run` lambda, so that still holds. I will keep the comment but move it above the new statement and mention that `ToList` does the enumerating. The `Task.Run` wrapper and its comment stay untouched, since removing it would change which thread runs any deferred query behind `pModuleList`.

Some details must not change. `AddRange` still receives the mapped rows built from the same list that is returned, and the return value is still that `List`. Insert and delete still call `unitOfWork.CommitAsync()` after their repository call, and seeding and save still do not commit. The class summary already states this, so it stays true. The public signatures stay the same, so callers keep compiling. That includes the test helper that constructs the service with a real repository and unit of work.

For an example, take seeding with modules whose ids are 4 and 2 for tenant T. Today the loop yields the DTOs (OfferedModuleId 4, Order 4, TenantId T) and (2, 2, T), in that order. Those are mapped and added, and the list is returned. With `Select`/`ToList` the same two DTOs come out in the same order, because `Select` preserves source order. `ToEntities` then produces the same rows for `AddRange`. An empty module list gives an empty list and an empty `AddRange` in both versions.

For save, a call with the tenant T and two DTOs previously mapped them into `_moduleOrder` and passed that to `SaveSOMSightOfferedModuleOrderByTenantIdAsync`. Now `ToEntities` maps them and the result goes directly into that call. The repository sees the same mapped sequence. The same reasoning holds for insert, and for the reverse direction in `GetAllByTenantIdAsync`.

A test should pin down three things. Seeding returns DTOs whose `Order` equals `OfferedModuleId` and whose order matches the input. Seeding does not commit on its own. A round trip through insert followed by `GetAllByTenantIdAsync` returns the inserted orders. The mapping configuration itself is probably registered elsewhere at startup, so such a test still depends on that setup being present.

@@ -4,6 +4,7 @@
 using SOMSightModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 
@@ -25,19 +26,17 @@
 
         public async Task<IEnumerable<SOMSightOfferedModuleOrderDTO>> GetAllByTenantIdAsync(Guid pTenantId)
         {
-            return Mapper.Map<IEnumerable<NS_TblSOMSightOfferedModuleOrder>, IEnumerable<SOMSightOfferedModuleOrderDTO>>(await moduleOrderRepository.GetAllByTenantIdAsync(pTenantId));
+            return ToDTOs(await moduleOrderRepository.GetAllByTenantIdAsync(pTenantId));
         }
 
         public async Task SaveModuleOrderByTenantIdAsync(Guid pTenantId, IEnumerable<SOMSightOfferedModuleOrderDTO> pModuleOrder)
         {
-            var _moduleOrder = Mapper.Map<IEnumerable<SOMSightOfferedModuleOrderDTO>, IEnumerable<NS_TblSOMSightOfferedModuleOrder>>(pModuleOrder);
-            await moduleOrderRepository.SaveSOMSightOfferedModuleOrderByTenantIdAsync(pTenantId, _moduleOrder);
+            await moduleOrderRepository.SaveSOMSightOfferedModuleOrderByTenantIdAsync(pTenantId, ToEntities(pModuleOrder));
         }
 
         public  async Task InsertSOMSightOfferedModuleOrderAsync(IEnumerable<SOMSightOfferedModuleOrderDTO> pSOMSightOfferedModuleOrder)
         {
-            var _moduleOrder = Mapper.Map<IEnumerable<SOMSightOfferedModuleOrderDTO>, IEnumerable<NS_TblSOMSightOfferedModuleOrder>>(pSOMSightOfferedModuleOrder);
-            await moduleOrderRepository.InsertSOMSightOfferedModuleOrderAsync(_moduleOrder);
+            await moduleOrderRepository.InsertSOMSightOfferedModuleOrderAsync(ToEntities(pSOMSightOfferedModuleOrder));
             // Awaited after the insert, so the commit includes the new rows.
             await unitOfWork.CommitAsync();
         }
@@ -47,6 +46,22 @@
         public async Task<int> GetOrderMaxAsync(Guid pTenantId)
         {
             return await moduleOrderRepository.GetOrderMaxAsync(pTenantId);
+        }
+
+        /// <summary>
+        /// Single place where stored order rows are turned into DTOs.
+        /// </summary>
+        private static IEnumerable<SOMSightOfferedModuleOrderDTO> ToDTOs(IEnumerable<NS_TblSOMSightOfferedModuleOrder> pModuleOrder)
+        {
+            return Mapper.Map<IEnumerable<NS_TblSOMSightOfferedModuleOrder>, IEnumerable<SOMSightOfferedModuleOrderDTO>>(pModuleOrder);
+        }
+
+        /// <summary>
+        /// Single place where order DTOs are turned into stored rows before they reach the repository.
+        /// </summary>
+        private static IEnumerable<NS_TblSOMSightOfferedModuleOrder> ToEntities(IEnumerable<SOMSightOfferedModuleOrderDTO> pModuleOrder)
+        {
+            return Mapper.Map<IEnumerable<SOMSightOfferedModuleOrderDTO>, IEnumerable<NS_TblSOMSightOfferedModuleOrder>>(pModuleOrder);
         }
 
         public async Task DeleteSOMSightOfferedModuleOrdernAsync(Guid pTenantId, int pOfferedModuleId)
@@ -64,22 +79,18 @@
             // The body is synchronous and runs on a thread-pool thread.
             return await Task.Run(() => 
             {
-                List<SOMSightOfferedModuleOrderDTO> _modOrderDTOList = new List<SOMSightOfferedModuleOrderDTO>();
-
-                // pModuleList is enumerated on the pool thread, so any deferred query behind it
+                // pModuleList is enumerated on the pool thread by ToList, so any deferred query behind it
                 // runs there.
-                foreach (var item in pModuleList)
-                {
-                    _modOrderDTOList.Add(new SOMSightOfferedModuleOrderDTO
+                List<SOMSightOfferedModuleOrderDTO> _modOrderDTOList = pModuleList
+                    .Select(item => new SOMSightOfferedModuleOrderDTO
                     {
                         OfferedModuleId = item.Id,
                         Order = item.Id,
                         TenantId = pTenantId
-                    });
-                }
+                    })
+                    .ToList();
 
-                var _modOrderList = Mapper.Map<IEnumerable<SOMSightOfferedModuleOrderDTO>, IEnumerable<NS_TblSOMSightOfferedModuleOrder>>(_modOrderDTOList);
-                moduleOrderRepository.AddRange(_modOrderList);
+                moduleOrderRepository.AddRange(ToEntities(_modOrderDTOList));
 
                 return _modOrderDTOList;
             });
